When a host sets IsExpanded from code, for example to restore a saved column layout, the expander stores the value but neither repaints nor changes its tooltip. The control can then offer to expand a column that is already expanded. Setting the state from code should bring the arrows and the tooltip into line at once. It should still raise no expand or collapse event, and clicking should behave as it does today.

IsExpanded is a public auto-property, so assigning it only stores a boolean. The tooltip text is swapped in the click handler alone, next to each assignment, and the click handler also calls Invalidate at its end. A host that assigns the property directly gets neither effect. The new state is recorded, but the control has no reason to redraw until something else forces it to, and the hint keeps describing the previous state.

Take a collapsed expander whose tooltip reads "Click to expand column", and let the host set IsExpanded to true. Under the present lines the tooltip still reads "Click to expand column", yet the next click takes the IsExpanded branch and raises OnCollapseColumn if it has a subscriber, the opposite of what the hint promises. With the new setter the same assignment switches the tooltip to "Click to collapse column" and requests a repaint, so the hint and the click agree. Setting it back to false restores "Click to expand column" in the same way.

I put the synchronisation in the property setter because every state change passes through it, clicks included. A separate public method for hosts would leave the plain setter as misleading as it is now, and existing code that assigns IsExpanded would gain nothing. Once the setter owns the tooltip, the two SetToolTip calls in the click handler are redundant, so the wording for each state sits together in one place there. I deliberately raise no event from the setter: assigning the property raises none today, and a host that is restoring a layout has probably sized its column already and would not want its own handler to run again.

Assigning the value already held returns early, so there is no needless repaint or tooltip call. That relies on the initial tooltip matching the collapsed default, which the control's setup code should already ensure, and I want to confirm it. In the click handler the event still fires before the state flips, so a subscriber that reads IsExpanded sees the old value as before. If a subscriber itself assigns the new state during the event, the later assignment in the handler simply finds nothing to do. A click with no matching subscriber still leaves state and tooltip alone and still reaches Invalidate. The comment there needs to speak of clicks specifically, since assignment from code follows no such condition.

A test should set IsExpanded to true on a fresh control with both events subscribed, and check that neither event fires and that the tooltip becomes the collapse text. It should then set false and check the expand text. A simulated click in each state should raise exactly the matching event with the stored Column, observe the old state inside the subscriber, and leave the flipped state and its text afterwards.

@@ -25,7 +25,31 @@
     public delegate void CollapseColumnEventHandler(ExpanderEventArgs e);
     public event CollapseColumnEventHandler OnCollapseColumn;
 
-    public bool IsExpanded { get; set; }
+    private bool isExpanded;
+
+    /// <summary>
+    /// Current state of the expander. Setting it from code updates the arrows and the tooltip
+    /// but raises no event, so a host can restore a layout without running its own handlers.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get { return isExpanded; }
+      set
+      {
+        if (isExpanded == value)
+          return;
+
+        isExpanded = value;
+
+        if (isExpanded)
+          toolTip1.SetToolTip(this, "Click to collapse column");
+        else
+          toolTip1.SetToolTip(this, "Click to expand column");
+
+        this.Invalidate();
+      }
+    }
+
     public int Column { get; set; }
 
     public ColumnExpander()
@@ -50,19 +74,18 @@
 
     private void ColumnExpander_MouseClick(object sender, MouseEventArgs e)
     {
-      // State changes only when the matching event has a subscriber; otherwise IsExpanded and the
-      // tooltip stay as they were, though the control still repaints.
+      // A click changes state only when the matching event has a subscriber; otherwise IsExpanded
+      // and the tooltip stay as they were, though the control still repaints. The IsExpanded
+      // setter swaps the tooltip text.
       if (IsExpanded && OnCollapseColumn != null)
       {
         OnCollapseColumn(new ExpanderEventArgs(Column));
         IsExpanded = false;
-        toolTip1.SetToolTip(this, "Click to expand column");
       }
       else if (!IsExpanded && OnExpandColumn != null)
       {
         OnExpandColumn(new ExpanderEventArgs(Column));
         IsExpanded = true;
-        toolTip1.SetToolTip(this, "Click to collapse column");
       }
 
       this.Invalidate();
